The compartment SQL command returns all generated statements as one Base64 blob, joined with line breaks. A client that needs to run the statements one at a time has to split that text on newlines. This breaks whenever a statement spans several lines, and a multi-line CREATE TABLE is the obvious case. Clients need a way to ask for each statement on its own, with the statement boundaries kept exactly as generated. Today's single-blob answer must stay byte-for-byte the same for any request that does not ask for this, because existing clients depend on it.

Today the command reads the model blob, loads the questionnaire and finds the compartment by MO, PB and TR. It passes the compartment to DBUtils.CreateFlatTable and gets back a List of statements. It then flattens that list into one string, appending each statement followed by Environment.NewLine. The whole string is UTF-8 encoded, Base64 encoded and written as the CDATA of a single SQL element. The list structure exists on the server, but it is discarded before anything reaches the client.

That flattening is the root of the problem. Nothing stops a generated statement from containing line breaks itself, and table creation statements often do. Once everything is joined with the same separator, the client has no reliable way to tell a newline inside a statement from one between statements. Take a list of two statements, "CREATE TABLE X (\r\n A INT\r\n)" and "CREATE INDEX I ON X (A)". On Windows the joined text is "CREATE TABLE X (\r\n A INT\r\n)\r\nCREATE INDEX I ON X (A)\r\n". Splitting that on newlines yields four non-empty fragments and a trailing empty one, where there should be two statements. A client that executes statement by statement would send "CREATE TABLE X (" alone and fail.

I want an opt-in request element, SEP. When it is present and set to "1" or "true" (case-insensitive, surrounding whitespace ignored), the SQL element gets a Count attribute and one S child per statement. Each S carries its own statement as UTF-8 Base64 CDATA. For the example above, the answer becomes SQL with Count="2" and two S elements, which decode to exactly the two original strings, inner line breaks included. Without SEP, or with any other value such as "0" or an empty element, the existing branch runs unchanged. It still builds the same joined string, encodes it the same way and writes the same single CDATA, so the response stays identical.

The code itself suggests two other routes. One is to pick a separator that is unlikely to appear in SQL, such as a semicolon or a control character. That changes the default payload, and it only makes a collision unlikely rather than impossible. The other is to Base64 each statement and join the encoded pieces with newlines inside the one CDATA. That is unambiguous, but it silently changes what existing clients decode. Separate elements are the natural XML way to keep a list a list. Putting them behind a flag is the only way to leave current callers untouched. The command is registered under number 1048 in the command manager, so the protocol entry point stays the same. Only the payload can grow, and only on request.

I read SEP with xml.Element rather than through XmlUtils. The XmlUtils readers are used here for values that must be present, and I do not want to rely on how they behave for a missing element. The other codes are probably direct children of the element returned by StringToXml, which is how ReadXmlEltStr appears to locate them, so a plain Element lookup should find SEP at the same level. That still has to be checked against a real request. The lenient parsing lives in a small IsTrueFlag helper. The Base64 step moves into an EncodeSql helper, so both branches encode identically. EncodeSql treats a null statement as empty. In the joined branch this changes nothing, since StringBuilder already ignores null and sb.ToString() is never null. In the separate branch it avoids Encoding.UTF8.GetBytes throwing on a null entry.

The StringBuilder and its loop move inside the else branch of the writer block, so the joined string is only built when it is used. The comment that explained why Base64 is used stays with the joined form, and a new comment describes the per-statement form. Everything around the writer keeps its order: WriteFullEndElement, Close, and then BuildResponse over StreamToString(ms). The comment about Close flushing into ms stays true for both branches. The header comment of the file gains a sentence describing the optional SEP request and the shape of the separate answer, so that it no longer claims the statements are always joined.

There are a few edge cases. An empty statement list with SEP set gives SQL with Count="0" and no S children, whereas the joined form gives an empty CDATA. Both are easy for a client to recognise. An empty statement inside the list becomes an S with an empty CDATA, so the count still matches the number of children. Count is written with the default int ToString, and that produces plain digits with no grouping, so culture is not an issue. The not-found and questionnaire-load errors fire before the flag matters, so error responses are the same with or without SEP.

Tests should pin several things. A request without SEP must produce a response byte-identical to the current one for a given model and compartment. The same request with SEP set to "1", "true" or " TRUE " must yield as many S elements as CreateFlatTable returns, with Count equal to that number. Each S must decode back to the exact statement, including embedded "\r\n". SEP set to "0", "no" or an empty value must fall back to the joined form. An empty list with SEP must give Count="0" and no children.

@@ -2,7 +2,10 @@
  * Reads a model's stored blob, loads it as a questionnaire and finds one compartment by the three
  * codes in the XML request. It then returns the SQL statements that DBUtils.CreateFlatTable builds
  * for that compartment with the DbRes connection. The statements are joined with newlines, encoded
- * as UTF-8, converted to Base64 and placed in the CDATA of an SQL element in the OK response. Both
+ * as UTF-8, converted to Base64 and placed in the CDATA of an SQL element in the OK response. When
+ * the request carries an SEP element set to 1 or true, each statement is instead encoded on its own
+ * and written in its own S element inside SQL, which gets a Count attribute, so statements that
+ * span several lines keep their boundaries. Both
  * connections are opened together before the try, so the finally block can release them whatever
  * is thrown.
  */
@@ -27,6 +30,9 @@
             string CMP_code_metier = XmlUtils.ReadXmlEltStr(xml, "MO");
             string PAR_modalite = XmlUtils.ReadXmlEltStr(xml, "PB");
             string TRA_code_metier = XmlUtils.ReadXmlEltStr(xml, "TR");
+            // SEP is optional; clients that never send it keep getting the joined form.
+            XElement sepElt = xml.Element("SEP");
+            bool separate = sepElt != null && IsTrueFlag(sepElt.Value);
             DB DbCal;
             DB DbRes;
             // The blob is read through DbCal, while DbRes is only passed to the SQL generation
@@ -53,19 +59,35 @@
                 // CreateFlatTable is never called without a compartment.
                 if (cmp == null) throw new EGtCalDataNotFound("Cannot find compartment {0}-{1}-{2}", CMP_code_metier, PAR_modalite, TRA_code_metier);
                 List <string> SQLList = DBUtils.CreateFlatTable(cmp, DbRes);
-                StringBuilder sb = new StringBuilder();
-                foreach (string sql in SQLList)
-                {
-                    sb.Append(sql);
-                    sb.Append(Environment.NewLine);
-                }
                 MemoryStream ms;
                 using (XmlWriter xw = XmlUtils.GetNewWriter(out ms, false))
                 {
                     xw.WriteStartElement("SQL");
-                    // Base64 keeps line breaks and any special characters in the SQL from
-                    // disturbing the XML; an empty statement list gives an empty CDATA section.
-                    xw.WriteCData(Convert.ToBase64String(Encoding.UTF8.GetBytes(sb.ToString())));
+                    if (separate)
+                    {
+                        // One S element per statement, each encoded on its own, so line breaks
+                        // inside a statement can never be mistaken for a statement boundary; an
+                        // empty statement list gives Count="0" and no S element.
+                        xw.WriteAttributeString("Count", SQLList.Count.ToString());
+                        foreach (string sql in SQLList)
+                        {
+                            xw.WriteStartElement("S");
+                            xw.WriteCData(EncodeSql(sql));
+                            xw.WriteFullEndElement();
+                        }
+                    }
+                    else
+                    {
+                        StringBuilder sb = new StringBuilder();
+                        foreach (string sql in SQLList)
+                        {
+                            sb.Append(sql);
+                            sb.Append(Environment.NewLine);
+                        }
+                        // Base64 keeps line breaks and any special characters in the SQL from
+                        // disturbing the XML; an empty statement list gives an empty CDATA section.
+                        xw.WriteCData(EncodeSql(sb.ToString()));
+                    }
                     xw.WriteFullEndElement();
                     xw.Close();
                     // Closing the writer first flushes its buffered output into ms, so
@@ -78,5 +100,21 @@
                 DisconnectBoth(DbCal, DbRes);
             }
         }
+
+        // Reads the optional SEP flag leniently: "1" and "true" in any case switch it on,
+        // anything else, including an empty element, leaves the joined form.
+        private static bool IsTrueFlag(string value)
+        {
+            if (value == null) return false;
+            string v = value.Trim();
+            return v == "1" || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // UTF-8 then Base64, so line breaks and XML special characters in the SQL cannot
+        // disturb the response; a null statement is sent as an empty one.
+        private static string EncodeSql(string sql)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(sql ?? string.Empty));
+        }
     }
 }
